The lookup helpers in the shared test base fail badly when a test asks for something that isn't there. A misspelt control name gives an IndexOutOfRangeException, a control of the wrong type gives an InvalidCastException, and an unknown On method in Raise gives a NullReferenceException. None of these says what was sought. Click is worse: on a disabled or hidden button it quietly does nothing, so a test goes on as if the click had happened. Each of these cases should fail the test at once, with a message that names the control, the method or the button state.

Find takes the first entry of root.Controls.Find(name, true) and casts it to T. When nothing matches, the array is empty and indexing it throws IndexOutOfRangeException. The message is the stock "Index was outside the bounds of the array", with no word of which name was looked up or under which root. When a control matches but is of another type, the cast throws InvalidCastException. That names the two types but not the control. In both cases a test fails, but whoever reads the failure has to go back to the test line to learn what went wrong.

Raise has the same problem. It chains GetMethod straight into Invoke. If the control's type has no non-public instance method of that name taking a parameter the argument's type can be passed to, GetMethod returns null and the call fails with a NullReferenceException. Take a typo in the method name, or a wrong EventArgs subclass that makes the signature lookup miss. Either one comes out as a null dereference inside the helper, which looks like a bug in the support code rather than in the test.

Click is the one that can hide a real problem. It calls PerformClick on the button Find returns. PerformClick only raises the click when the button can be selected, which means it is enabled and visible. On a disabled Next button, or on a button of a page that isn't showing, the call returns normally and nothing happens. A test that clicks through the wizard then goes on and asserts on a page it never reached. It fails later with a misleading message, or, worse, passes for the wrong reason. Clicking a disabled button is never what a test means by "the user clicks this". It should be a failure at the point of the click.

I want each of these to end in an NUnit assertion failure with a plain message. NUnit is already imported, and Assert.Fail throws AssertionException, so the test run reports it like any other failed check instead of as an error from the helper. I don't want to return null or skip quietly. That would only move the crash further from its cause, and the callers use the results directly: Find's result is passed on or clicked, and Raise's call is expected to have raised the event.

For Find I keep the array from Controls.Find in a local, and fail when it is empty: "No control named X in Y". Then I use as T instead of a cast, and fail when that gives null, naming the control, its actual type and the wanted type. I thought about also failing when more than one control matches, since today the first one wins silently. But the wizard probably holds several pages with controls of the same names, and some existing call may depend on getting the first match. So I leave multiple matches as they are, taking the first. The change is only about the cases that crash today.

For the messages I need a short description of the root. I add a small private helper that gives the control's type name, followed by its Name when it has one. Control.Name is never null, so checking its length is enough. It sits at the end of the class so the protected helpers stay together. Click uses the same description, so all the messages read the same way.

Click now gets the button through Find, so a missing or mistyped button already fails with Find's message. It then checks Enabled and Visible before PerformClick and fails with "X in Y is disabled" or "X in Y is hidden". Both properties take the parent chain into account, so a button on a hidden page reports as hidden, which is why PerformClick would ignore it. When the button is enabled and visible, PerformClick runs exactly as before. The dialog steps that click mOKButton, or a button named by the test, on a shown dialog behave the same. Those steps run on the dialog's own loop through BeginInvoke, so an assertion failure there surfaces the way an exception from a step already does.

Raise keeps the same GetMethod call with the same binding flags and parameter types. The result goes into a MethodInfo local, which needs no new import since System.Reflection is already imported. A null result fails with "<type> has no <method>(<argument type>)". I leave exceptions thrown by the invoked method wrapped in TargetInvocationException as today. Unwrapping them would change what existing tests see, and it isn't part of this problem. A null EventArgs would still fail in e.GetType(). No caller passes one, and guarding it is a different matter.

Two examples. Find<Button>(wizard, "mNextButon") today throws IndexOutOfRangeException with the bounds message. Afterwards it fails with "No control named mNextButon in OneClickRestoreWizard", plus the wizard's Name if it has one set. Raise(location, "OnLinkClick", new LinkLabelLinkClickedEventArgs(location.Links[0])) today throws NullReferenceException. Afterwards it fails with "<location's type> has no OnLinkClick(LinkLabelLinkClickedEventArgs)". The correct calls under WizardTest, such as Raise(..., "OnClick", EventArgs.Empty) on mHelpLinkLabel and "OnLinkClicked" on the location link, find their methods and behave as before.

To pin this down, a test of the support code should check four things. Find with an unknown name throws AssertionException whose message contains the name. Find with the wrong T throws AssertionException naming both types. Click on a button whose Enabled is false throws AssertionException and does not raise Click. Raise with a nonexistent method name throws AssertionException rather than NullReferenceException. The existing wizard and restore tests should pass unchanged. If one starts failing at a Click, it was probably clicking a disabled or hidden button and passing by accident.

@@ -88,19 +88,47 @@
 			return wizard.HomePage.Frame.CurrentPage;
 		}
 
+		/// <summary>
+		/// The first control under root of the given name; fails the test, naming what was sought,
+		/// when there is none or it is not a T.
+		/// </summary>
 		protected static T Find<T>(Control root, string name) where T : Control {
-			return (T)root.Controls.Find(name, true)[0];
-		}
-
-		protected static void Click(Control root, string buttonName) {
-			Find<Button>(root, buttonName).PerformClick();
+			Control[] found = root.Controls.Find(name, true);
+			if( found.Length == 0 ) {
+				Assert.Fail("No control named " + name + " in " + Describe(root));
+			}
+			T control = found[0] as T;
+			if( control == null ) {
+				Assert.Fail(name + " in " + Describe(root) + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+			}
+			return control;
 		}
 
 		/// <summary>
-		/// Raises a control's event as a user's action would, through its protected On method.
+		/// Clicks a button as a user would; fails the test when the button is disabled or hidden,
+		/// where PerformClick would quietly do nothing.
+		/// </summary>
+		protected static void Click(Control root, string buttonName) {
+			Button button = Find<Button>(root, buttonName);
+			if( !button.Enabled ) {
+				Assert.Fail(buttonName + " in " + Describe(root) + " is disabled");
+			}
+			if( !button.Visible ) {
+				Assert.Fail(buttonName + " in " + Describe(root) + " is hidden");
+			}
+			button.PerformClick();
+		}
+
+		/// <summary>
+		/// Raises a control's event as a user's action would, through its protected On method;
+		/// fails the test when the control has no such method for the given arguments.
 		/// </summary>
 		protected static void Raise(Control control, string onMethod, EventArgs e) {
-			control.GetType().GetMethod(onMethod, BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { e.GetType() }, null).Invoke(control, new object[] { e });
+			MethodInfo method = control.GetType().GetMethod(onMethod, BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { e.GetType() }, null);
+			if( method == null ) {
+				Assert.Fail(control.GetType().Name + " has no " + onMethod + "(" + e.GetType().Name + ")");
+			}
+			method.Invoke(control, new object[] { e });
 		}
 
 		/// <summary>
@@ -141,5 +169,12 @@
 			}
 			return text;
 		}
+
+		/// <summary>
+		/// A control's type, and its name when it has one, for failure messages.
+		/// </summary>
+		private static string Describe(Control control) {
+			return control.GetType().Name + (control.Name.Length > 0 ? " " + control.Name : "");
+		}
 	}
 }
